The registration form tells the player about only one mistake per tap. Someone with a short name, a broken email and no password has to tap the register button three times to learn all of it, and the first keystroke wipes the message they are trying to act on. One tap should list every input that is wrong, in field order, including a confirmation that differs from a password that is itself unacceptable. Each message should stay while its field is being corrected and go once that field is right. The rules, wording, requests and handling of server errors stay as they are.

The register button's handler runs its checks as one straight sequence. It looks at the name, then the email, then the password, then the confirmation, and each failed check calls ShowError and returns. Whatever comes after the first failure is never looked at, so the player learns about problems one tap at a time.

The second half of the problem is OnTextChanged, which does nothing but set the opacity of _errorText to zero. As soon as the player types one character to fix the reported problem, the explanation is gone, although the field is most likely still wrong. With a single short message that is tolerable. With several at once it would be self-defeating, because fixing the first field would hide the advice about the others. So the two halves have to be solved together.

Take a concrete form: the name is "  Al ", the email is "al@", both password fields are empty, and the minimum name length is, say, 3. At present the first tap trims the name to "Al", finds two characters and shows only the invalid_name text. Once the name is repaired, a second tap gives invalid_email, because nothing follows the at sign. A third gives password_required. With the new behaviour the first tap shows those three messages together, in that order, and the confirmation adds nothing because two empty strings are equal.

If the player then changes the name to "Alba", the present code blanks the text at the first keystroke. In the new form the name message remains while the trimmed text is still too short and disappears when it passes, while the email and password messages stay in view. Nothing needs to be tapped just to find out what is left to do.

To get there, the rules have to be callable from outside the tap handler, since both a tap and a text change need them. I give each input its own method that returns an error code or null: FindNameError, FindEmailError, FindPasswordError and FindConfirmationError. The conditions and all three patterns move over unchanged, and so does the distinction between a blank field and a malformed one. The codes are the same strings that the message lookup already understands.

The simplest design would be to rerun all four checks on every text change and show the result. I reject that because it nags. Suppose the password "abc" is too short and the confirmation is also "abc". As soon as the player lengthens the password, the two differ, and a mismatch message would pop up in the middle of typing. The player has done nothing wrong yet; they simply have not reached the second field.

So each check remembers whether it is reported. A tap marks all four as reported and refreshes the text. The refresh asks only the reported checks, keeps the message of each one that still fails and clears the mark on each one that passes. A text change performs the same refresh without marking anything, so typing can shorten the list or change the message of a field already on it, but can never bring in a field that the last tap accepted or that has since been corrected.

Following the field rather than the particular code matters in one case. If the name is blank at the tap, the player sees the name_required message. After one letter the field is no longer blank but is probably still too short, and the text switches to the invalid_name message. Had I remembered codes instead, the message would vanish at that first letter and suggest that the name is fine.

The confirmation needs a decision, because today it is compared only after the password has passed its own checks. I compare it independently. An unacceptable password with a different confirmation therefore gives two messages, both of them true. Making it depend on the password would clear its mark whenever the password passes through an invalid state while being retyped, and the mismatch would then stay silent until the next tap. The comparison itself remains exact and untrimmed.

Server errors go through the same text but must not be mixed with the input messages. A request is sent only when the refresh finds nothing reported, and the button refuses taps from then until a result comes back, so no check can be marked when a server code arrives. ShowError can therefore keep replacing the whole text with its single message. The next text change finds no reported check and sets the opacity to zero, which is what happens to such a message today.

The lookup from code to text has to be usable without displaying anything, so it becomes GetErrorMessage, and ShowError is left with putting one wrapped message on screen. The refresh wraps each message at the same 48 characters before joining them with line breaks, so that a long message does not run into the next. For the input checks I pass null as extra, exactly as the handler does now, which means the configured minimum lengths are used in the texts as before.

One detail of the request is easy to miss. The trimmed email is currently a local variable of the handler and is handed to RegisterEmail. With the checks moved out, that variable no longer exists, so the call trims _emailInput.text itself. It happens in the same tap, with no chance for the text to change in between, so the server receives the same value. The name and password still go out as typed.

Two things depend on the prefab and still have to be checked. OnTextChanged is probably wired to all four inputs; if the confirmation field were left out, its message would not go away until another field changes or the button is tapped. The error text may also have to hold up to four messages, some of them probably wrapped onto several lines, so there has to be room for them. Starting with an empty array of checks means that a text change arriving before OnConfigure merely hides the text, as it does now.

A test should pin down the three-mistake form above: one tap, three messages in field order, no request sent. It should then repair one field and confirm that only that message disappears. It should also lengthen a short password whose confirmation matched and confirm that no mismatch appears until the next tap, and confirm that a server message disappears at the next keystroke. Other code spawns this popup and sets its onRegister callback, and since neither the public members nor the moment of that callback changes, it has nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Registers the player with a name, email and password. The register button's handler validates
- * the four inputs in order, then either sends a registration request or, in checkMode, only asks
- * the server to check the data. Results go to the onRegister callback, which receives this popup
- * and the finished request; failures are shown through ShowError as localized text. The button
+ * all four inputs and lists every problem at once; each message stays until its input is corrected.
+ * With valid inputs it either sends a registration request or, in checkMode, only asks the server
+ * to check the data. Results go to the onRegister callback, which receives this popup and the
+ * finished request; failed requests are shown through ShowError as localized text. The button
  * stays pressed and ignores taps from the moment a request is sent until a result comes back. The
  * close button calls onCancel before closing.
  */
@@ -33,6 +34,17 @@
 
         private EventSystem _system;
 
+        // The check of one input. While reported is set, the input's message is kept on screen and
+        // follows the text.
+        private class InputCheck
+        {
+            public Func<string> findError;
+            public bool reported;
+        }
+
+        // In the order in which the messages are listed.
+        private InputCheck[] _inputChecks = new InputCheck[0];
+
         public RegisterEmailPopup()
         {
         }
@@ -69,6 +81,14 @@
 
         protected override void OnConfigure()
         {
+            _inputChecks = new InputCheck[]
+            {
+                new InputCheck { findError = FindNameError },
+                new InputCheck { findError = FindEmailError },
+                new InputCheck { findError = FindPasswordError },
+                new InputCheck { findError = FindConfirmationError }
+            };
+
             _closeButton.Tap = (b) =>
             {
                 if (onCancel != null)
@@ -78,68 +98,13 @@
 
             _registerButton.Tap = (b) =>
             {
-                // NOTE: validate login input
-                string str = null;
-
-                str = _nameInput.text;
-                // Name check: the name must not be blank, and after trimming it needs at least
-                // GameConfig.minNameLength characters made only of spaces and word characters. For
-                // example, "  Al " trims to "Al" and fails if the minimum is 3.
-                if (PPText.IsNullOrWhiteSpace(str))
-                {
-                    ShowError("name_required", null);
+                // NOTE: validate login input, a tap reports every input that is wrong
+                foreach (var check in _inputChecks)
+                    check.reported = true;
+
+                if (RefreshInputErrors())
                     return;
-                }
-                str = str.Trim();
-                if (str.Length < GameConfig.minNameLength || !Regex.IsMatch(str, "^[ \\w]*$"))
-                {
-                    ShowError("invalid_name", null);
-                    return;
-                }
-
-                var email = _emailInput.text;
-
-                // Email check: not blank, then the trimmed value must match the email pattern
-                // case-insensitively.
-                if (PPText.IsNullOrWhiteSpace(email))
-                {
-                    ShowError("email_required", null);
-                    return;
-                }
-
-                email = email.Trim();
-
-                if (!Regex.IsMatch(email, "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-\\w]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase))
-                {
-                    ShowError("invalid_email", null);
-                    return;
-                }
-
-                var password = _passwordInput.text;
-
-                // The password is not trimmed. It must be non-empty, at least
-                // GameConfig.minPasswordLength long, and made only of printable ASCII from space
-                // (0x20) to tilde (0x7E), so a tab or any non-ASCII letter fails.
-                if (string.IsNullOrEmpty(password))
-                {
-                    ShowError("password_required", null);
-                    return;
-                }
-
-                if (password.Length < GameConfig.minPasswordLength || !Regex.IsMatch(password, "^[\\x20-\\x7E]*$"))
-                {
-                    ShowError("invalid_password", null);
-                    return;
-                }
-
-                // The confirmation field is compared exactly with the password, untrimmed.
-                if (password != _passwordConfirmationInput.text)
-                {
-                    ShowError("password_mismatch", null);
-                    return;
-                }
-
-                _errorText.opacity = 0;
+
                 _registerButton.keepPressed = true;
                 _registerButton.ShouldReceiveInput = false;
                 // In checkMode no account is created here; CheckMail runs the check and hands the
@@ -152,9 +117,65 @@
                 {
                     // The name and password are sent as typed, while the email is the trimmed
                     // copy.
-                    Remote.current.RegisterEmail(_nameInput.text, email, _passwordInput.text).OnCompleted(OnRegisterEmailCompleted);
+                    Remote.current.RegisterEmail(_nameInput.text, _emailInput.text.Trim(), _passwordInput.text).OnCompleted(OnRegisterEmailCompleted);
                 }
             };
+        }
+
+        //=========================================================================
+        // Each of the Find methods returns the error code of its input, or null if it is valid.
+        private string FindNameError()
+        {
+            // The name must not be blank, and after trimming it needs at least
+            // GameConfig.minNameLength characters made only of spaces and word characters. For
+            // example, "  Al " trims to "Al" and fails if the minimum is 3.
+            var str = _nameInput.text;
+            if (PPText.IsNullOrWhiteSpace(str))
+                return "name_required";
+
+            str = str.Trim();
+            if (str.Length < GameConfig.minNameLength || !Regex.IsMatch(str, "^[ \\w]*$"))
+                return "invalid_name";
+
+            return null;
+        }
+
+        //=========================================================================
+        private string FindEmailError()
+        {
+            // Not blank, then the trimmed value must match the email pattern case-insensitively.
+            var email = _emailInput.text;
+            if (PPText.IsNullOrWhiteSpace(email))
+                return "email_required";
+
+            email = email.Trim();
+            if (!Regex.IsMatch(email, "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-\\w]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase))
+                return "invalid_email";
+
+            return null;
+        }
+
+        //=========================================================================
+        private string FindPasswordError()
+        {
+            // The password is not trimmed. It must be non-empty, at least
+            // GameConfig.minPasswordLength long, and made only of printable ASCII from space
+            // (0x20) to tilde (0x7E), so a tab or any non-ASCII letter fails.
+            var password = _passwordInput.text;
+            if (string.IsNullOrEmpty(password))
+                return "password_required";
+
+            if (password.Length < GameConfig.minPasswordLength || !Regex.IsMatch(password, "^[\\x20-\\x7E]*$"))
+                return "invalid_password";
+
+            return null;
+        }
+
+        //=========================================================================
+        private string FindConfirmationError()
+        {
+            // Compared exactly with the password, untrimmed, even if the password itself is wrong.
+            return _passwordInput.text != _passwordConfirmationInput.text ? "password_mismatch" : null;
         }
 
         //=========================================================================
@@ -187,7 +208,37 @@
         //=========================================================================
         public void OnTextChanged()
         {
-            _errorText.opacity = 0;
+            // Hides a server error at once, but keeps the messages of inputs that are still wrong.
+            RefreshInputErrors();
+        }
+
+        //=========================================================================
+        // Shows the messages of all reported inputs that are still wrong and returns true if there
+        // are any. An input that has become valid is not reported again before the next tap.
+        private bool RefreshInputErrors()
+        {
+            var messages = new List<string>();
+            foreach (var check in _inputChecks)
+            {
+                if (!check.reported)
+                    continue;
+
+                var errorCode = check.findError();
+                if (errorCode == null)
+                    check.reported = false;
+                else
+                    messages.Add(GetErrorMessage(errorCode, null).Wrap(48));
+            }
+
+            if (messages.Count == 0)
+            {
+                _errorText.opacity = 0;
+                return false;
+            }
+
+            _errorText.text = string.Join("\n", messages.ToArray());
+            _errorText.opacity = 1;
+            return true;
         }
 
         //=========================================================================
@@ -236,6 +287,15 @@
 
         //=========================================================================
         private void ShowError(string errorCode, JObject extra)
+        {
+            // Used for failed requests. No input is reported at that point, so the error stays
+            // visible until OnTextChanged or the next valid tap sets its opacity back to zero.
+            _errorText.text = GetErrorMessage(errorCode, extra).Wrap(48);
+            _errorText.opacity = 1;
+        }
+
+        //=========================================================================
+        private string GetErrorMessage(string errorCode, JObject extra)
         {
             string err;
             // Maps local validation codes and server codes to text; any code not listed gets the
@@ -267,10 +327,7 @@
             else
                 err = Localization.GetMessage("RegisterEmailPopup.UnknownError");
 
-            // The error stays visible until OnTextChanged or the next successful validation sets
-            // its opacity back to zero.
-            _errorText.text = err.Wrap(48);
-            _errorText.opacity = 1;
+            return err;
         }
     }
 }
